The main menu has no way to open the about view: nothing in the menu sets it, although an about position and style already exist. The back key also behaves badly there. Pressing it on the about view silently arms the quit popup, which then appears as soon as the user returns to the menu. Add an about button to the menu, and make the back key on the about view return to the menu.

Today OnGUI draws showAboutWindow whenever showAbout is true, and that window's back button clears the flag. But showGUI never sets showAbout, so the flag can only be turned on from outside the class. The file already prepares a place for an about button: aboutPos is built in Start as a 180 by 180 design-unit square at 600, 310, and there is a public aboutStyle field. Neither is used by the menu. The natural gap to close is a button on the main menu that opens the about view.

Update has a second problem on that view. It sets Isdialog on every Escape, whatever is showing. On the about view, showAboutWindow never reads Isdialog, so nothing visible happens. The flag stays set, though, and once the user taps back, showGUI opens straight into the quit popup with the menu greyed out. On Android the hardware back key arrives as Escape, so a user who presses back on the about view expects the menu, not a quit prompt. Take Escape pressed while showAbout is true. Today it leaves showAbout true and Isdialog true. With the change it gives showAbout false and Isdialog false, the same result as tapping the on-screen back button. On the main menu, Escape still gives Isdialog true, exactly as before.

I handle the key in Update, next to the existing check, rather than reading Event.current inside OnGUI. OnGUI runs several times per frame, and the existing key handling already lives in Update, so branching on showAbout there is the smallest consistent fix. The comment above Update says the back key opens the quit popup. That is no longer true on the about view, so the comment needs to change too.

For the button, I draw it in showGUI next to the other menu buttons, after GUI.enabled is set to !Isdialog. That way it is greyed out and ignores clicks while the quit popup is open, like play, more and exit. I use aboutStyle as it stands, without loading textures for it in Start. exitStyle is treated the same way, so its look presumably comes from the inspector. Clicking it sets showAbout. The rest of that showGUI pass still draws the sound toggle and, if needed, the popup. That is harmless, because the next OnGUI call switches to showAboutWindow. aboutPos does not overlap SoundRect or morePos, so no existing control loses clicks.

A test should put the menu on the about view, simulate Escape, and check that showAbout becomes false while Isdialog stays false. It should also check that Escape on the main menu still sets Isdialog. A third check is that clicking the about rect sets showAbout, but only while no dialog is open.

@@ -136,11 +136,19 @@
     }
     
     /// <summary>
-    /// On Android the back key also arrives as KeyCode.Escape, so it opens the quit popup too.
+    /// On Android the back key also arrives as KeyCode.Escape. On the about view it returns to the
+    /// main menu, as the back button does; on the main menu it opens the quit popup.
     /// </summary>
     public virtual void  Update (){
         if (Input.GetKeyDown(KeyCode.Escape))
-			Isdialog = true;
+		{
+			// Leaving the about view must not arm the quit popup, or it would appear as soon as
+			// the main menu is drawn again.
+			if (showAbout)
+				showAbout = false;
+			else
+				Isdialog = true;
+		}
     }
     
     /// <summary>
@@ -166,6 +174,10 @@
             Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example%20Games&hl=en");
 		}
 		if (GUI.Button (exitPos, string.Empty, exitStyle)) {
+		}
+		// Opens the about view; the next OnGUI call draws showAboutWindow instead of this menu.
+		if (GUI.Button (aboutPos, string.Empty, aboutStyle)) {
+			showAbout = true;
 		}
 		// GUI.Toggle returns the new state each pass. Whichever branch follows then sets the
 		// listener pause and writes and saves the pref on every call, not only when the state
